Disposing and clearing the queue take the list lock and release it by hand, with nothing guaranteeing the release if a step in between throws. Clearing an already disposed queue does throw there, and the lock then stays held, so other threads that need it can hang. The lock should always be released, and its extent should be easy to read. Exceptions and results should otherwise stay as they are.

Dispose and Clear both guard mCacheItemList with a bare Monitor.Enter followed, some lines later, by Monitor.Exit. Nothing ties the two calls together, so the release only happens when every statement in between completes. In Clear, one of those statements is mSemaphoreCounter.Reset(), and ManualResetEventSlim.Reset throws ObjectDisposedException once the event has been disposed. Dispose does exactly that to the event, and Clear has no disposed check, so the failing path is reachable by calling the two methods in that order.

Take a queue that is disposed on thread A, which then calls Clear. Under the present lines the list is cleared, Reset throws, Monitor.Exit is skipped, and thread A leaves the method still owning the monitor. If thread B then calls Dispose again, it stops at the first Monitor.Enter and never gets further. With the lock statement, Clear on thread A still throws the same ObjectDisposedException, but the monitor is released on the way out and thread B passes. On a live queue holding "a" and "b", Clear gives the same result either way: an empty list and an unset event.

The lock statement is the right form because it takes the same monitor on the same object and puts the release in a compiler-made finally. Code elsewhere that uses Monitor on mCacheItemList therefore still excludes these blocks, and re-entry by the owning thread works as before. Writing try and finally out by hand would be just as safe, but longer, and the braces of a lock already show where the guarded part ends. I don't want to swallow the exception from Reset or make Clear return early on a disposed queue: that would change what a caller gets, and the concern here is only the lock.

In Dispose, neither guarded step is likely to throw, so the gain there is mostly that the extent of each lock is plain to see. The order matters and has to stay: clear under the lock, then Set outside it to wake waiters, then OnDisposed with no lock held, then dispose the event under the lock again. Merging the two blocks into one would run an override of OnDisposed while holding the lock, which could deadlock a subclass that waits on another thread, so they remain two. The existing comments about locking stay true and move inside the braces. WarningManager pushes to, pops from, waits on and disposes its mWarningList, and none of those calls needs to change.

A test should dispose a queue, assert that Clear throws ObjectDisposedException, and then call Dispose from a second thread with a time limit on its completion. The second thread is essential, because the monitor is re-entrant and the thread that leaked it would get straight through. A plain check that Clear on a filled, live queue leaves HasSignal false would pin the ordinary path.

@@ -76,21 +76,23 @@
         {
             mIsDisposed = true;
 
-            Monitor.Enter(mCacheItemList);
-            // Queued items are dropped without being disposed.
-            mCacheItemList.Clear();
-            Monitor.Exit(mCacheItemList);
+            lock (mCacheItemList)
+            {
+                // Queued items are dropped without being disposed.
+                mCacheItemList.Clear();
+            }
             // Setting the event after clearing wakes every thread blocked in Wait. SyncPopup
             // callers then find the list empty and return false.
             mSemaphoreCounter.Set();
 
             OnDisposed();
 
-            Monitor.Enter(mCacheItemList);
-            // Disposed under the list lock, so this cannot land in the middle of a locked Push,
-            // Popup or Remove that sets or resets the event.
-            mSemaphoreCounter.Dispose();
-            Monitor.Exit(mCacheItemList);
+            lock (mCacheItemList)
+            {
+                // Disposed under the list lock, so this cannot land in the middle of a locked Push,
+                // Popup or Remove that sets or resets the event.
+                mSemaphoreCounter.Dispose();
+            }
         }
 
         /// <summary>
@@ -108,12 +110,13 @@
         /// </summary>
         public void Clear()
         {
-            Monitor.Enter(mCacheItemList);
-            mCacheItemList.Clear();
-            // Clearing and resetting under one lock means a concurrent Push, which adds and sets
-            // under the same lock, cannot have its signal reset away.
-            mSemaphoreCounter.Reset();
-            Monitor.Exit(mCacheItemList);
+            lock (mCacheItemList)
+            {
+                mCacheItemList.Clear();
+                // Clearing and resetting under one lock means a concurrent Push, which adds and sets
+                // under the same lock, cannot have its signal reset away.
+                mSemaphoreCounter.Reset();
+            }
         }
 
         /// <summary>
